The ZTC bridge quietly passes on values that no longer mean what the caller intended. A SasSource above one byte is truncated on send. A received SAS byte that matches no SasSource member is raised as it is. IPv6 addresses of any length go out and come in unchecked. The three network-formation keys are sent at whatever length the payload holds. None of this leaves a trace, so a wrong frame looks like a device problem. Each case should produce a diagnostic warning that names the frame, the parameter and the offending value or length. Frames must still be sent and events raised exactly as today.

The SAS, IPv6 and network-formation paths each pass data through without saying anything when it does not fit. SendSas narrows the SasSource enum with a plain (byte) cast, and its own summary admits that only members from 0 to 255 travel intact. HandleSas casts the received byte straight back to SasSource, and the comment there admits that handlers can get a value matching no named member. HandleIpv6Address says outright that the address length is not checked. SendIpv6Address and SendNetworkFormation hand byte arrays to the packet setters, and nothing in those methods looks at the length first. In every case the bytes leave or arrive with no record that anything was unusual.

What I want is visibility, not new behaviour. The frames are a wire format the device relies on, and subscribers rely on getting every event. Rejecting a short address, throwing on an undefined SasSource or padding a key would change what callers receive. StackAdapter and the other partial-class files drive this bridge, and they must keep getting exactly what they get today. So every check only writes a warning and then carries on along the existing path.

For the sink I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, so the only new import is System.Diagnostics. Debug would vanish from release builds, and these mismatches matter most in the field. Trace is probably compiled in for both configurations under the usual TRACE define. The project's settings should still be checked for that. Output goes to whatever listeners the application configures, with the default listener as the fallback.

Three of the checks compare a byte array against an expected length, so I add one private static helper, TraceByteArrayLength. It takes a frame label, the parameter name, the array and the expected length. It reports a null array and a wrong length as separate messages. It reports only the length and never the bytes, which matters for the key parameters. Logging key material would be worse than logging nothing. Next to it I add two constants, Ipv6AddressLength and ZigBeeKeyLength, both 16. An IPv6 address is 128 bits, and the ZigBee master, network and link keys are 128-bit as well. I keep the helper and the constants just above SendIpv6Address, right after HandleIpv6Address, the first place that uses them.

On the IPv6 receive side, the check runs right after the address is read from the packet and before OnIpv6AddressReceived is raised. The address is not copied, trimmed or rejected. The old comment said the length is not checked, which would become false. I rewrite it to say the length is reported through Trace but still passed on at whatever length the packet supplies. On the send side, the same check runs on payload.Address at the top of SendIpv6Address. It warns about exactly what is about to be handed to the packet setter.

The SAS send check must work without knowing SasSource's underlying type. I don't want to assume it is int. I cast to byte once, keep that byte, and compare the enum built back from it against the original. If narrowing changed the value the two differ, and I warn with both numbers. The packet then gets the same byte the old expression produced, so the wire bytes are identical. I extend the summary to say that out-of-range members are reported through Trace.

On the SAS receive side, I test the cast-back value with Enum.IsDefined(typeof(SasSource), ...) and warn when it is not a named member. The payload keeps the raw value and the event still fires. The existing comment gains a clause saying such values are reported and still raised. One caveat: if SasSource is a [Flags] enum, IsDefined returns false for valid combinations and would cause false warnings. That is probably not the case for a single-source selector byte, but it has to be confirmed against the enum's declaration.

In SendNetworkFormation I run the length check on TrustCenterMasterKey, NetworkKey and PreconfiguredTrustCenterLinkKey just after the packet is taken from the catalog. All three are then set by name exactly as before, so the parameter spellings the summary warns about stay untouched. The Framer.Send pair 0x50 and 1 also stays the same.

Here is how this looks with concrete values. Take an Ipv6Payload whose Address is 8 bytes. Today SendIpv6Address passes the 8 bytes on without a sound. With the check it first writes "ZtcEventBridge Ipv6Address send: parameter IPv6Address has 8 bytes, expected 16." and then sends exactly the same bytes as before. For SAS, assume SasSource has an int underlying type and the caller passes the value 300. Today the cast silently produces 44 and the device receives 44. With the check it still receives 44, but the log reads "ZtcEventBridge Sas send: SasSource 300 does not fit in one byte and is sent as 44." A received byte of 200 that matches no member still reaches SasReceived. It is now accompanied by a warning that names 200.

I considered other places and left them out on purpose. The ImageVersion path writes ImageFileSize with a 64-bit setter while its handler reads it back with a 32-bit getter. That is worth looking into, but I don't know the payload's field type here, so a range check there could be dead code or could fail to compile. SendSequenceData's Data array also goes unchecked, but no expected size appears anywhere near it, so there is nothing concrete to compare against. I also decided against a trace line on every send and receive. That would bury the few interesting warnings in noise and belongs in the framer, not in each message.

Edge cases deserve care. A null payload still throws NullReferenceException, just as the setters would have, only a little earlier, and in SendIpv6Address before the packet is fetched from the catalog. A null key array gets its own "is null" message instead of a length. The SAS comparison relies on the default unchecked context for the byte cast, which is the same context the existing cast already depends on. None of the new calls throw under ordinary conditions, so no event subscriber or Framer.Send call is skipped because of a diagnostic.

A test should add a listener to Trace.Listeners and assert on what it captures. A 16-byte address and 16-byte keys should produce no warning. An 8-byte address should produce one warning naming IPv6Address and the numbers 8 and 16. An out-of-range SasSource should produce one warning, and the packet should still carry the truncated byte. An undefined received SAS byte should produce one warning while the SasReceived handler is still called once with that raw value. It is also worth confirming that the packet bytes given to Framer.Send match those produced before the checks existed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Galmevan.ZigBee;
 using ElteTec.Ztc;
@@ -48,17 +49,47 @@
         protected void HandleIpv6Address(ZtcDataPacket packet)
         {
             Ipv6Payload payload = new Ipv6Payload();
-            // The length of the address array is not checked here, so handlers get whatever length
-            // the packet supplies.
+            // The address array is passed on at whatever length the packet supplies. A length
+            // other than 16 bytes is reported through Trace but not rejected, so handlers still
+            // get it.
             payload.Address = (byte[])packet.GetParamValueAsByteArray("IPv6Address");
+            TraceByteArrayLength("Ipv6Address received", "IPv6Address", payload.Address, Ipv6AddressLength);
             // Offset is read as an unsigned 32-bit value, so it ranges from 0 to 4294967295.
             payload.Offset = packet.GetParamValueAsUInt32("Offset");
             payload.DeviceId = packet.GetParamValueAsUInt16("DeviceId");
             OnIpv6AddressReceived(new Ipv6AddressReceivedEvents.Ipv6AddressReceivedEventArgs(payload));
         }
 
+        /// <summary>
+        /// Expected length in bytes of an IPv6 address parameter.
+        /// </summary>
+        private const int Ipv6AddressLength = 16;
+
+        /// <summary>
+        /// Expected length in bytes of the 128-bit key parameters of the network-formation frame.
+        /// </summary>
+        private const int ZigBeeKeyLength = 16;
+
+        /// <summary>
+        /// Writes a trace warning when a byte-array parameter does not have the length its frame
+        /// expects. Only the length is reported, never the bytes themselves. The value is still
+        /// sent or raised as it is; this only makes the mismatch visible.
+        /// </summary>
+        private static void TraceByteArrayLength(string frameName, string paramName, byte[] value, int expectedLength)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("ZtcEventBridge {0}: parameter {1} is null, expected {2} bytes.", frameName, paramName, expectedLength);
+            }
+            else if (value.Length != expectedLength)
+            {
+                Trace.TraceWarning("ZtcEventBridge {0}: parameter {1} has {2} bytes, expected {3}.", frameName, paramName, value.Length, expectedLength);
+            }
+        }
+
         internal void SendIpv6Address(Ipv6Payload payload)
         {
+            TraceByteArrayLength("Ipv6Address send", "IPv6Address", payload.Address, Ipv6AddressLength);
             // Every send starts from a new packet built from the catalog spec. Any parameter that
             // is not set below keeps what that spec gives it, never a value left over from an
             // earlier send.
@@ -387,12 +418,18 @@
 
         /// <summary>
         /// The SasSource enum value is narrowed to a single byte, so only members whose numeric
-        /// value is 0 to 255 travel intact.
+        /// value is 0 to 255 travel intact. Values that change when narrowed are reported through
+        /// Trace and then sent in their narrowed form.
         /// </summary>
         internal void SendSas(PacketData payload)
         {
             ZtcDataPacket ZtcData = FrameSpecs.FrameCatalog.GetInstance().SasSpec.GetNewZtcPacket();
-            ZtcData.SetParamValueAsByte("SASSource", (byte)payload.Source);
+            byte sourceByte = (byte)payload.Source;
+            if ((SasSource)sourceByte != payload.Source)
+            {
+                Trace.TraceWarning("ZtcEventBridge Sas send: SasSource {0} does not fit in one byte and is sent as {1}.", payload.Source, sourceByte);
+            }
+            ZtcData.SetParamValueAsByte("SASSource", sourceByte);
             this.Framer.Send(0x50, 2, ZtcData.GetBytes());
         }
 
@@ -411,8 +448,12 @@
             PacketData payload = new PacketData();
             // Casting the byte back to SasSource does not check that the value is a defined
             // member. Handlers can therefore receive a numeric SasSource that matches no named
-            // member.
+            // member; such values are reported through Trace but still raised.
             payload.Source = (SasSource)packet.GetParamValueAsByte("SASSource");
+            if (!Enum.IsDefined(typeof(SasSource), payload.Source))
+            {
+                Trace.TraceWarning("ZtcEventBridge Sas received: SASSource value {0} is not a defined SasSource member.", payload.Source);
+            }
             OnSasReceived(new SasNotifications.SasReceivedEventArgs(payload));
         }
 
@@ -425,6 +466,10 @@
         internal void SendNetworkFormation(FrameData payload)
         {
             ZtcDataPacket ZtcData = FrameSpecs.FrameCatalog.GetInstance().NetworkFormationSpec.GetNewZtcPacket();
+            // Key lengths are only reported, never corrected; the arrays are sent as given.
+            TraceByteArrayLength("NetworkFormation send", "TrustCenterMasterKey", payload.TrustCenterMasterKey, ZigBeeKeyLength);
+            TraceByteArrayLength("NetworkFormation send", "NetworkKey", payload.NetworkKey, ZigBeeKeyLength);
+            TraceByteArrayLength("NetworkFormation send", "PreconfiguredTrustCenterLinkKey", payload.PreconfiguredTrustCenterLinkKey, ZigBeeKeyLength);
             ZtcData.SetParamValueAsUInt16("ShortAddress", payload.ShortAddress);
             ZtcData.SetParamValueAsUInt64("ExtendedPANId", payload.ExtendedPanId);
             ZtcData.SetParamValueAsUInt64("APSUseExtendedPANId", payload.ApsUseExtendedPanId);
